For a code 11 record, the therapy mode and therapy feature section can print None although the record holds something to show. An ASV mode that has no text of its own hides the vent mode, and a therapy mode variant that names no feature hides the vent attribute, along with the automated airway management row that AVAPS should bring. The section should show the vent mode or vent attribute in those cases, and read None only when nothing better is available. Records whose ASV mode or variant does have a text should print as they do today, as should code 2 records.

The section fills two boxes from one record, and for code 11 each box has two candidate fields. The mode box looks at ASVMode and then VentMode; the feature box looks at TherapyModeVariant and then VentAttr. In both cases the choice rests purely on whether the first field is null. Whether that field has anything worth printing is not asked, and that is where the trouble comes from.

Take the mode first. The overload of GetTherapyModeString for ASVModes has a text only for autoSV, and its default arm returns Resources.None. The branch that calls it is entered for any non-null ASVMode. So an ASV mode other than autoSV takes the branch, prints None, and the VentMode branch right after it never runs. The enum probably has at least one such member, since the helper's comment speaks of every other value, but I should check its declaration.

The feature box has the same shape. GetTherapyModeVariantString collects names and returns Resources.None when it has collected none. A TherapyModeVariant that is present but names nothing therefore wins over VentAttr. The cost is higher here, because the VentAttr branch is also the place where the automated airway management row is added for AVAPS. A reader of the report loses both the feature name and the On or Off state, and sees a None that looks like a real answer.

Two concrete records make this plain. With ASVMode set to a value other than autoSV and VentMode set to one that has a text, the present lines put Resources.None in txtTherapyMode; the new lines leave asvModeText null, skip that branch and print the vent mode's text. With TherapyModeVariant equal to TherapyModeVariantFlags.None and VentAttr equal to AVAPS, the present lines put Resources.None in txtModeVariant and never reach the airway row; the new lines go on to the VentAttr branch, which prints the attribute's text and adds the row.

The underlying difficulty is that None serves as both a display text and a signal for nothing found, so the caller cannot tell the two apart. I want the ASV helper and the variant helper to return null when they have no text, and leave it to ReportStart to decide when None is the final word. Both are private, so changing what they return stays within this class.

I could instead compare ASVMode with autoSV directly in the condition. That would work today, but it states in a second place which ASV modes have a text, and the two would drift apart as soon as the switch gains a case. Comparing the returned string with Resources.None is worse, since it makes control flow depend on a localized text. Testing the variant against TherapyModeVariantFlags.None is also too narrow: a value made only of bits that the helper does not list would still mask the vent attribute.

I work out both texts once, ahead of the branches, in asvModeText and code11VariantText. Each stays null if there is no code 11 record, if the field is null, or if the value has no text. The ASV branch then only needs to ask whether asvModeText is set. Code 2 is still tested first in both chains, so its precedence does not move.

The feature chain needs a little more care than the mode chain. If a code 11 record has a variant without a name and no VentAttr at all, the section prints the feature label with None today, and I want to keep that. Simply requiring a non-null text would drop such a record past both branches into whatever handles a record with no feature. So the variant branch is taken when it has a text or when VentAttr is null, and in the latter case it coalesces to Resources.None.

The mode chain needs no such condition. An unprintable ASV mode with a null VentMode drops into the final else, which already sets Resources.None, so the output is the same as before. The comment there says that neither record supplied a mode, which is no longer quite right because an ASV mode may exist without a text, so I reword it. The comments about the ASV precedence, about when the vent attribute is consulted, and about what the helpers return need the same attention.

Code 2 shares the variant helper, so its call has to coalesce as well; otherwise a variant without names would leave a null in txtModeVariant where it reads None now. The Error text for the case above that call is set in a separate branch and does not go through the helper. The parent report constructs this sub report from its data and asks HasData before using it, and neither of those is involved here.

When both code 11 fields have a text, the first still wins. A record with a named variant and an AVAPS attribute keeps printing the variant alone, without the airway row. One could argue that the row belongs there too, but that is a different question about what the report should say, and I leave it as it is.

Tests should pin the code 11 combinations for each box: first field printable, first field present without a text and the second printable, and first field present without a text and the second null. The middle case is the one that changes. For the feature box it should use AVAPS and also check that the airway row becomes visible. One more test with a code 2 variant that names nothing should confirm that the box still reads None, since that result now depends on the caller.

@@ -3,8 +3,8 @@
  * one performance-check code record. The constructor picks the record: code 2 if present,
  * otherwise code 11. The ReportStart handler, subscribed in InitializeComponent, reads that record
  * and fills the text boxes and labels. Private helpers map each enum value to a localized resource
- * string, falling back to None. HasData lets a caller skip the sub report when neither record was
- * found.
+ * string. A box reads None when no field of the record has a text to show in it. HasData lets a
+ * caller skip the sub report when neither record was found.
  */
 using Encore.Utilities;
 using GrapeCity.ActiveReports;
@@ -97,16 +97,31 @@
             lblAutomaticAirwayManagement.Visible = false;
             txtAutomatedAirwayManagement.Visible = false;
 
+            // A code 11 record can carry an ASV mode or a variant that has no text of its own. The
+            // matching text stays null then, so that the branches below go on to the vent mode or
+            // the vent attribute instead of settling for None.
+            string asvModeText = null;
+            string code11VariantText = null;
+            if (_code11 != null && _code11.ASVMode != null)
+            {
+                asvModeText = GetTherapyModeString(_code11.ASVMode.Value);
+            }
+
+            if (_code11 != null && _code11.TherapyModeVariant != null)
+            {
+                code11VariantText = GetTherapyModeVariantString(_code11.TherapyModeVariant.Value);
+            }
+
             // TherapyMode
             if (_code2 != null && _code2.TherapyMode != null)
             {
                 // Overload resolution picks the GetTherapyModeString matching the enum type. For
-                // code 11, the ASV mode takes precedence over the vent mode.
+                // code 11, an ASV mode that has a text takes precedence over the vent mode.
                 txtTherapyMode.Value = GetTherapyModeString(_code2.TherapyMode.Value);
             }
-            else if (_code11 != null && _code11.ASVMode != null)
-            {
-                txtTherapyMode.Value = GetTherapyModeString(_code11.ASVMode.Value);
+            else if (asvModeText != null)
+            {
+                txtTherapyMode.Value = asvModeText;
             }
             else if (_code11 != null && _code11.VentMode != null)
             {
@@ -114,7 +129,8 @@
             }
             else 
             {
-                // Neither record supplied a mode, so the box reads None rather than staying blank.
+                // No branch above found a mode to print, so the box reads None rather than staying
+                // blank. An ASV mode without a text and without a vent mode beside it ends up here.
                 txtTherapyMode.Value = Resources.None;
             }
 
@@ -132,22 +148,28 @@
                 }
                 else
                 {
-                    txtModeVariant.Value = GetTherapyModeVariantString(_code2.TherapyModeVariant.Value);
+                    // Code 2 has no second field to go on to, so a variant without names is None.
+                    txtModeVariant.Value = GetTherapyModeVariantString(_code2.TherapyModeVariant.Value)
+                        ?? Resources.None;
                 }
 
                 lblModeVariant.Text = Resources.PerformanceCheck_TherapyFeature;
             }
             else if (_code11 != null
-                     && _code11.TherapyModeVariant != null)
+                     && _code11.TherapyModeVariant != null
+                     && (code11VariantText != null || _code11.VentAttr == null))
             {
                 lblModeVariant.Text = Resources.PerformanceCheck_TherapyFeature;
-                txtModeVariant.Value = GetTherapyModeVariantString(_code11.TherapyModeVariant.Value);
+                // A variant without names still reads None when there is no vent attribute to show
+                // in its place.
+                txtModeVariant.Value = code11VariantText ?? Resources.None;
             }
             else if (_code11 != null
                      && _code11.VentAttr != null)
             {
                 lblModeVariant.Text = Resources.PerformanceCheck_TherapyFeature;
-                // The vent attribute is only consulted when code 11 carries no TherapyModeVariant.
+                // The vent attribute is only consulted when code 11 carries no TherapyModeVariant
+                // or one that names no feature.
                 txtModeVariant.Value = GetTherapyModeAttributeString(_code11.VentAttr.Value);
 
                 // Only AVAPS adds the automated airway management row, showing On or Off from the
@@ -184,7 +206,7 @@
         /// then trims trailing commas and spaces. For example, AutoTrial and OptiStart give
         /// "AutoTrial text, OptiStart text, ", which trims to two names. EZStart and Flex both
         /// append the EZStart text, so a value carrying both lists it twice. An empty result
-        /// returns None.
+        /// returns null, which lets the caller look at another field before it settles for None.
         /// </summary>
         private string GetTherapyModeVariantString(TherapyModeVariantFlags therapyModeVariant)
         {
@@ -228,7 +250,7 @@
                 return sb.ToString().TrimEnd(new char[] { ',', ' ' });
             }
 
-            return Resources.None;
+            return null;
         }
 
         /// <summary>
@@ -254,7 +276,8 @@
         }
 
         /// <summary>
-        /// autoSV is the only ASV mode with its own text; every other value shows None.
+        /// autoSV is the only ASV mode with its own text. Every other value returns null, so that
+        /// the caller can go on to the vent mode.
         /// </summary>
         private string GetTherapyModeString(PerformanceCheckCode11.ASVModes therapyMode)
         {
@@ -263,7 +286,7 @@
                 case PerformanceCheckCode11.ASVModes.autoSV:
                     return Resources.PerformanceCheck_autoSV;
                 default:
-                    return Resources.None;
+                    return null;
             }
         }
 
